The cut-out logic finds a tile's neighbours by adding ±1 or ±NumTilesAcross to its index, without checking where the grid ends. A ±1 step from the last row lands in the first row of the next column. A step off the first or last column goes below zero or past the end of Tiles and throws. The code only works if every edge tile happens to be a Bounds tile.

Neighbour handling in CheckTiles and the flood fill should respect the real edges of the grid. A region that reaches the grid edge should count as open, just as it does when it meets a Bounds tile. Nothing should wrap between columns or throw.

Tiles are laid out column by column: the index is column * NumTilesAcross + row. Every neighbour lookup in CheckTiles, getNumAdjacent, checkFourSides and both phases of queueFloodFill is plain arithmetic on that index: ±1 for the row and ±NumTilesAcross for the column. The only guard is checkIfValidIndex. Its own comment says it catches -1 and indices past NumTilesAcross squared, but still passes a +1 step from row 23 to index 24, which is the first row of the next column. It is not even applied to the orthogonal steps of the flood search or to the second phase; those call checkState or checkIfCutLine straight away.

So the flood fill has three possible outcomes at an edge, depending on which tile it stands on. On a tile in column 0, the -NumTilesAcross step asks Tiles for a negative index, and the List indexer throws ArgumentOutOfRangeException. On a tile in the last column, the +NumTilesAcross step runs past Tiles.Count and throws the same way. On a tile in row 0 or the last row of an inner column, the ±1 step quietly lands on the far side of the neighbouring column. The region then grows through a tile that is nowhere near it on the ground, and whether it escapes depends on tiles on the opposite edge.

This probably never shows today because the outer ring of tiles is marked Bounds. The search checks checkIfBounds before looking at any neighbour and breaks out, so it never stands on an edge tile. Nothing in the fill enforces that assumption, though; the correctness of every step rests on another component's tile states. The right rule is simple: the edge of the grid is itself a boundary, and a region that touches it is open to the outside.

CheckTiles has the same problem from the other side. It takes each tile the line marked and tries its four orthogonal neighbours with checkState(currIntermediates[i] - 1) and so on. A line that ends on index 0 asks for Tiles[-1] and throws. A marked tile in the last row tries the first row of the next column as a place to start a fill.

I want the concept of a step that stays inside the grid, without wrapping, expressed in one place. So I am introducing hasNeighbour(index, columnStep, rowStep). It splits the index into column and row, applies the steps, and reports whether both stay between 0 and NumTilesAcross - 1. Next to it goes isOnGridEdge(index), which is true for the first or last row or column. I considered tightening checkIfValidIndex instead, but it only ever sees the resulting index. Index 24 is a perfectly valid tile; whether reaching it was a legal step depends on where the step started, and that information is gone by then. So checkIfValidIndex stays as it is, and its comment gains a sentence pointing to the row and column checks that the neighbour logic now relies on.

In queueFloodFill the cheapest correct fix is one check right after the Bounds check. If the dequeued tile is on the grid edge, set reachedBounds and break, exactly as for a Bounds tile. Every tile that survives that check is interior, so all four orthogonal steps and all four diagonal steps from it exist and none of them wraps. The existing blocks can then stay as they are, and their order of +NumTilesAcross, -NumTilesAcross, +1, -1 and then the diagonals is untouched. Guarding each of the eight steps separately would reach the same result with far more conditions.

The same reasoning makes the second phase safe without touching its code. It only runs when reachedBounds stayed false, which means the search drained searchQueue completely. Every tile in fillQueue was either the start tile or enqueued by the search, so each one was dequeued and passed the edge check. All eight neighbours of every filled tile therefore lie inside the grid. I only extend the comment above that phase to state this, since a reader would otherwise wonder why those indices are unguarded.

A diagonal tile joins the region only when checkFourSides finds it boxed in on all four sides. That check currently accepts a neighbour that passes checkIfValidIndex, including a wrapped one. I make it return false for any edge tile before it looks at the four states. A tile on the edge is open on at least one side by the new rule, so it cannot be boxed in, and the four checkState calls that remain only ever see interior steps.

In CheckTiles the treatment is different. The marked tile is a cut-line tile, not part of any region. A missing neighbour there means there is nothing on that side to fill, not that a region escaped. Each of the four direction tests gains a hasNeighbour guard with the matching column and row step: (0, -1), (0, 1), (1, 0) and (-1, 0). The order and the continue-after-success behaviour stay as they are. getNumAdjacent gets the same four guards in place of checkIfValidIndex, so its count of CutLine neighbours no longer includes a tile from another column.

Take NumTilesAcross as 24, so Tiles holds 576 entries, and suppose tile 5 (column 0, row 5) is Empty instead of Bounds and the fill reaches it. With the present lines, the +24 step checks tile 29 and the -24 step calls checkState(-19), which throws. CheckTiles never gets to clear currIntermediates, and the next line would start with stale marked tiles. With the new lines, isOnGridEdge(5) is true because the column is 0. The search sets reachedBounds, queueFloodFill returns false, and CheckTiles tries the next direction.

Second case: tile 47 is column 1, row 23. Today its +1 step is tile 48, which is column 2, row 0, and the search can continue there as if they touched. With the new lines, row 23 equals NumTilesAcross - 1, so tile 47 is an edge tile and the region counts as open. Likewise, a line ending on index 0 today throws inside CheckTiles on checkState(-1). With the new lines hasNeighbour(0, 0, -1) is false, that direction is skipped, and tile 1 is tried next.

When the outer ring really is Bounds, the outcome is identical to today. A Bounds tile still breaks the search before the edge check is reached. No interior tile's neighbour set changes. The order in which tiles go into fillQueue, reverseQ and therefore TheIndexQueue and TheCutQueue is unchanged. NumTilesCut, ShouldCut and the texture clearing only run on the same successful fills as before, so RoundManager and the cutting code should see the same values for the same lines.

A test should build a grid with no Bounds tiles at all. It should check that a closed square of CutLine tiles in the interior still becomes holes with the same TheIndexQueue order. A region open to the grid edge should make queueFloodFill return false and change no tile. AddLine with an endpoint at index 0 or at index 575 should not throw. Finally, hasNeighbour should report false for a +1 step from row 23 and for a -1 step from row 0 of an inner column.

@@ -528,13 +528,15 @@
 
 	public void CheckTiles(int startPoint, int endPoint, bool isOnTeamOne)
 	{
-		// For each marked tile, the four orthogonal neighbours are tried in order -1, +1,
-		// +NumTilesAcross, -NumTilesAcross. A successful fill skips the remaining directions for
-		// that tile; a fill that reaches Bounds returns false and the next direction is tried.
-		// Tiles holed by an earlier fill pass checkState as blocked and are not tried again.
+		// For each marked tile, the orthogonal neighbours that lie inside the grid are tried in
+		// order -1, +1, +NumTilesAcross, -NumTilesAcross; a step off the grid, or a ±1 step that
+		// would wrap into another column, is skipped. A successful fill skips the remaining
+		// directions for that tile; a fill that reaches Bounds or the grid edge returns false and
+		// the next direction is tried. Tiles holed by an earlier fill pass checkState as blocked
+		// and are not tried again.
 		for (int i = 0; i < currIntermediates.Count; i++)
 		{
-			if (!checkState(currIntermediates[i] - 1))
+			if (hasNeighbour(currIntermediates[i], 0, -1) && !checkState(currIntermediates[i] - 1))
 			{
 				if (!queueFloodFill(currIntermediates[i] - 1, isOnTeamOne))
 				{
@@ -546,7 +548,7 @@
 					continue;
 				}
 			}
-			if (!checkState(currIntermediates[i] + 1))
+			if (hasNeighbour(currIntermediates[i], 0, 1) && !checkState(currIntermediates[i] + 1))
 			{
 				if (!queueFloodFill(currIntermediates[i] + 1, isOnTeamOne))
 				{
@@ -558,7 +560,7 @@
 					continue;
 				}
 			}
-			if (!checkState(currIntermediates[i] + NumTilesAcross))
+			if (hasNeighbour(currIntermediates[i], 1, 0) && !checkState(currIntermediates[i] + NumTilesAcross))
 			{
 				if (!queueFloodFill(currIntermediates[i] + NumTilesAcross, isOnTeamOne))
 				{
@@ -570,7 +572,7 @@
 					continue;
 				}
 			}
-			if (!checkState(currIntermediates[i] - NumTilesAcross))
+			if (hasNeighbour(currIntermediates[i], -1, 0) && !checkState(currIntermediates[i] - NumTilesAcross))
 			{
 				if (!queueFloodFill(currIntermediates[i] - NumTilesAcross, isOnTeamOne))
 				{
@@ -610,28 +612,49 @@
 	{
 		// Equivalent to 0 <= index < NumTilesAcross squared: C# % keeps the sign, so -1 % 24 = -1
 		// fails, and 576 / 24 = 24 fails. A +1 step from row 23 to index 24 still passes, landing
-		// in the next column's first row.
+		// in the next column's first row, which is why neighbour steps are judged by the row and
+		// column checks in hasNeighbour and isOnGridEdge instead.
 		return (index % NumTilesAcross >= 0) && (index % NumTilesAcross < NumTilesAcross)
 			&& (index / NumTilesAcross >= 0) && (index / NumTilesAcross < NumTilesAcross);
 	}
 
+	private bool isOnGridEdge(int index)
+	{
+		// True for a tile in the first or last row or column: at least one orthogonal step from
+		// it leaves the grid or, for a ±1 step, wraps into the neighbouring column.
+		int column = index / NumTilesAcross;
+		int row = index % NumTilesAcross;
+		return column == 0 || column == NumTilesAcross - 1 || row == 0 || row == NumTilesAcross - 1;
+	}
+
+	private bool hasNeighbour(int index, int columnStep, int rowStep)
+	{
+		// True when moving columnStep columns (±NumTilesAcross each) and rowStep rows (±1 each)
+		// from a valid tile index stays inside the grid. With 24 across, a +1 row step from
+		// index 47 (row 23) is false rather than landing on index 48.
+		int column = index / NumTilesAcross + columnStep;
+		int row = index % NumTilesAcross + rowStep;
+		return column >= 0 && column < NumTilesAcross && row >= 0 && row < NumTilesAcross;
+	}
+
 	private int getNumAdjacent(int index)
 	{
-		// Counts orthogonal CutLine neighbours, 0 to 4; holes are not counted.
+		// Counts in-grid orthogonal CutLine neighbours, 0 to 4; holes are not counted and a ±1
+		// step never wraps into another column.
 		int total = 0;
-		if (checkIfValidIndex(index + NumTilesAcross) && checkIfCutLine(index + NumTilesAcross))
+		if (hasNeighbour(index, 1, 0) && checkIfCutLine(index + NumTilesAcross))
 		{
 			total++;
 		}
-		if (checkIfValidIndex(index - NumTilesAcross) && checkIfCutLine(index - NumTilesAcross))
+		if (hasNeighbour(index, -1, 0) && checkIfCutLine(index - NumTilesAcross))
 		{
 			total++;
 		}
-		if (checkIfValidIndex(index + 1) && checkIfCutLine(index + 1))
+		if (hasNeighbour(index, 0, 1) && checkIfCutLine(index + 1))
 		{
 			total++;
 		}
-		if (checkIfValidIndex(index - 1) && checkIfCutLine(index - 1))
+		if (hasNeighbour(index, 0, -1) && checkIfCutLine(index - 1))
 		{
 			total++;
 		}
@@ -640,20 +663,19 @@
 
 	private bool checkFourSides(int index)
 	{
-		// True only when all four neighbours are in range and each is CutLine or Hole.
+		// True only when all four neighbours lie inside the grid and each is CutLine or Hole. A
+		// tile in the outer row or column never qualifies, since one of its steps would leave the
+		// grid or, for ±1, wrap into the neighbouring column.
+		if (isOnGridEdge(index))
+		{
+			return false;
+		}
 		int top = index + NumTilesAcross;
 		int bottom = index - NumTilesAcross;
 		int right = index + 1;
 		int left = index - 1;
-		bool isValidIndex = checkIfValidIndex(top) && checkIfValidIndex(bottom) && checkIfValidIndex(right)
-			&& checkIfValidIndex(left);
-		bool shouldConsider = false;
-		if (isValidIndex)
-		{
-			shouldConsider = checkState(top) && checkState(bottom) && checkState(right) && checkState(left);
-		}
-
-		return shouldConsider;
+
+		return checkState(top) && checkState(bottom) && checkState(right) && checkState(left);
 	}
 
 	void breakOutOfFill()
@@ -699,6 +721,15 @@
 				break;
 			}
 
+			if (isOnGridEdge(nextIndex))
+			{
+				// A tile in the outer row or column has a side on the edge of the grid, so the
+				// region is open there just as if it had met a Bounds tile. Stopping here also
+				// keeps every step below inside the grid and free of column wrapping.
+				reachedBounds = true;
+				break;
+			}
+
 			visited[nextIndex] = true;
 
 				// Orthogonal steps admit any tile that is not blocked, not visited and not already
@@ -783,7 +814,8 @@
 
 			// Second phase: for each filled tile, any of its eight neighbours that is CutLine
 			// becomes part of the cut and has its renderer hidden. fillQueue.Contains sees only
-			// tiles still waiting, not ones already dequeued.
+			// tiles still waiting, not ones already dequeued. Every filled tile passed the edge
+			// check during the search, so all eight neighbours lie inside the grid unwrapped.
 			Queue<int> helperReverseQ = new Queue<int>();
 		Queue<int> reverseQ = new Queue<int>();
 			int filledIndex;
